When the plugins of a model are initialised, the first one that fails to build or to take its value aborts the whole run. Every plugin entity after it is left untouched, and the caller learns about one problem at a time. A caller should be able to ask for the run to carry on past failures and afterwards see, for each failed entity, which plugin it was, where it sits and why it failed. That includes a created object of the wrong type, which passes silently today. Failed entities should end up without a plugin. Existing calls must behave exactly as now.

The private InitPluginsUtility walks the plugin entities and, for each one, assigns the result of CreatePlugin to plContent.Plugin and then calls SetPluginValue. Nothing around those two calls handles an exception. Whatever either of them throws leaves the loop at once, so the entities later in the collection are never reached.

That is a sensible default when one broken plugin should stop everything, but it is the only behaviour on offer. The main manager runs this for the whole model, and again for a set of new node ids. In both cases a single faulty plugin hides the state of all the others. Someone repairing a model with three bad plugins has to fix one, run again, and only then meet the next.

Take a model with three plugin entities where the second one's plugin cannot be built. Today the first gets its plugin and its value, the second raises a BTException from CreatePlugin, and the third is never attempted. What I want as an alternative is that the first and third are both fully initialised and the caller holds one record describing the second.

There is a quieter gap in the same path. CreatePlugin ends with an "as" cast, so an object that is not a PluginManagerBase comes back as null rather than as an error. The comment in the private method says SetPluginValue returns early when Plugin is null, so that entity simply goes without a plugin and nobody is told. A run that promises to report what went wrong cannot leave this case out, or its report would look clean while an entity is unusable.

I make the option an extra trailing argument, a collection that receives the failures. A null collection means the present behaviour, which lets the existing signatures stay and forward null. I prefer this to a boolean flag because a flag would still need some channel for the results, and a caller could then switch failures off without looking at them. Here, asking to continue and supplying a place for the failures are the same act.

Returning a list from the existing methods is the other obvious shape. It would force a choice between throwing and returning inside one signature, and a caller that ignored the result would lose errors that reach it today. I use separate overloads instead of an optional parameter so that the current signatures remain as they are and nothing depends on a newer language version.

Overload resolution deserves a check, since the whole-model form with the extra argument has six parameters, the same number as the existing form that takes ids. They differ in the second position, an XmlDocument against a List of strings, so typed arguments cannot confuse them. The forwarding call that passes a literal null last is safe for the same reason: projectXml does not convert to a list of ids.

Each record holds the entity, its absolute path, the plugin id and the exception itself. I keep the original exception rather than wrapping it in a BTException, because a plugin's own code may throw anything while it takes its value and the type and stack are what a developer needs. A ready-made message joins id, path and cause. For plugin id "grid" at path "a/b" with the cause "bad xml", it reads "Plugin grid of a/b: bad xml". The path matters because the same plugin id may well be used by several entities.

The catch block first tests whether a collection was supplied. If not, it uses a bare throw, so existing callers receive the same exception object as before, and Plugin is not reset in that mode. The check for a null plugin is also tied to the collection being present, so the silent outcome for a wrongly typed object stays silent for them too. Turning it into an error for everyone might be reasonable one day, but it would change results for models that load today.

When a failure is collected I set Plugin to null. There are two ways an entity could otherwise keep one: the plugin was built but rejected its value, or the entity already had a plugin from an earlier run and the rebuild failed. In both cases a leftover plugin may hold something other than the entity's value, and reading it back later could pass off that state as real. Null gives one plain rule: an entity in the failures has no plugin. It also fits the event code that calls SetPluginValue on affected entities, since that method returns early for a null Plugin.

The price is that a caller must consult the failures before reading values back. Asking for the value of an entity without a plugin probably ends in an exception, which is better than a wrong answer, but whoever adopts the option should check how the reading side deals with it.

I compute the absolute path before the try block. It is needed both for CreatePlugin and for the record, and a failure to work it out would be a problem with the model, not with a plugin, so it should still escape. The catch covers every Exception, because plugin code is outside this class's control and there is no narrower type to rely on. Failures are appended and the collection is never cleared, so one list can serve both the whole-model run and a later run for new ids. Ids in pids that match no plugin parameter are not failures: the selection returns only the plugin parameters among them, and a list of new nodes can naturally contain other things.

The header comment speaks of two overloads and describes no failure handling for them, so it has to follow. The comment beside the cast in CreatePlugin should also say who treats its null as an error, since that is now the reason the distinction matters.

Tests should pin the two modes side by side. With three entities and a failing second one, the short form should throw the same exception as now and leave the third without a plugin, while the collecting form should initialise the first and third and record exactly one failure with the second entity's path and plugin id. Further cases are a plugin that builds but throws on its value, where Plugin must end up null when collecting; a created object of the wrong type, which is recorded when collecting and passes silently otherwise; and a run in which everything succeeds, which must leave the collection empty.

@@ -2,11 +2,13 @@
  * Creates plugin objects for the plugin entities of a model and moves values between those
  * entities and their plugins. CreatePlugin gathers the project XML and several paths into a
  * dictionary of named parameters, asks PluginsHelper to build the plugin, and turns any failure
- * into a BTException. The two public InitPluginsUtility overloads select plugin entities, either
+ * into a BTException. The internal InitPluginsUtility overloads select plugin entities, either
  * all of them or those matching a list of ids, and pass them to the private overload. That
  * overload builds a plugin for each entity with PluginContent and then loads the entity's value
- * into it through SetPluginValue. GetPluginValue reads the value back, and PluginUseSetValues
- * chooses between the list form and the XML form.
+ * into it through SetPluginValue. By default the first failure ends the run. When the caller
+ * supplies a collection for the failures, each one is recorded there as a PluginInitFailure and
+ * the remaining entities are still initialised. GetPluginValue reads the value back, and
+ * PluginUseSetValues chooses between the list form and the XML form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,48 @@
 	internal static class PluginManager
 	{
 		/// <summary>
+		/// Describes one plugin entity that InitPluginsUtility could not initialise.
+		/// </summary>
+		internal sealed class PluginInitFailure
+		{
+			internal PluginInitFailure(ModelEntity entity, string entityPath, string pluginId, Exception error)
+			{
+				Entity = entity;
+				EntityPath = entityPath;
+				PluginId = pluginId;
+				Error = error;
+			}
+
+			/// <summary>
+			/// The entity that was left without a plugin.
+			/// </summary>
+			internal ModelEntity Entity { get; private set; }
+
+			/// <summary>
+			/// The absolute path of the entity. It tells apart entities that use the same plugin.
+			/// </summary>
+			internal string EntityPath { get; private set; }
+
+			internal string PluginId { get; private set; }
+
+			/// <summary>
+			/// The exception as it was thrown, which is not necessarily a BTException.
+			/// </summary>
+			internal Exception Error { get; private set; }
+
+			/// <summary>
+			/// A single text that names the plugin, the entity and the cause.
+			/// </summary>
+			internal string Message
+			{
+				get
+				{
+					return string.Format("Plugin {0} of {1}: {2}", PluginId, EntityPath, Error.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// When InitPluginsUtility calls this method, pluginNode receives the entity's absolute
 		/// path.
 		/// </summary>
@@ -57,23 +101,45 @@
 			}
 
 			// The "as" cast returns null instead of throwing when the created object is not a
-			// PluginManagerBase.
+			// PluginManagerBase. InitPluginsUtility treats that null as a failure only when it
+			// collects failures.
 			return pluginGeneric as PluginManagerBase;
 		}
 
 		internal static void InitPluginsUtility(Entities model, List<string> pids, XmlDocument projectXml, string basePath, string workingFolder, string tmpFolder)
+		{
+			InitPluginsUtility(model, pids, projectXml, basePath, workingFolder, tmpFolder, null);
+		}
+
+		/// <summary>
+		/// Initialises the plugins whose ids appear in pids. When failures is not null, a plugin
+		/// that fails is added to it and the run goes on. When it is null, the first failure is
+		/// thrown.
+		/// </summary>
+		internal static void InitPluginsUtility(Entities model, List<string> pids, XmlDocument projectXml, string basePath, string workingFolder, string tmpFolder,
+												ICollection<PluginInitFailure> failures)
 		{
 			// Only plugin parameters whose ids appear in pids are returned. They are converted to
 			// the ModelEntity list that the private overload expects.
 			List<Parameter> plugins = model.GetParameters(ModelEntityType.Plugin, pids);
 
-			InitPluginsUtility(GetModelEntityListFromParameterList(plugins), projectXml, basePath, workingFolder, tmpFolder);
+			InitPluginsUtility(GetModelEntityListFromParameterList(plugins), projectXml, basePath, workingFolder, tmpFolder, failures);
 		}
 
 		internal static void InitPluginsUtility(Entities model, XmlDocument projectXml, string basePath, string workingFolder, string tmpFolder)
 		{
+			InitPluginsUtility(model, projectXml, basePath, workingFolder, tmpFolder, null);
+		}
+
+		/// <summary>
+		/// Initialises all plugins of the model. When failures is not null, a plugin that fails is
+		/// added to it and the run goes on. When it is null, the first failure is thrown.
+		/// </summary>
+		internal static void InitPluginsUtility(Entities model, XmlDocument projectXml, string basePath, string workingFolder, string tmpFolder,
+												ICollection<PluginInitFailure> failures)
+		{
 			List<ModelEntity> plugins = model.GetEntities(ModelEntityType.Plugin);
-			InitPluginsUtility(plugins, projectXml, basePath, workingFolder, tmpFolder);
+			InitPluginsUtility(plugins, projectXml, basePath, workingFolder, tmpFolder, failures);
 		}
 
 		internal static void SetPluginValue(ModelEntity ntt)
@@ -170,7 +236,12 @@
 			return entities;
 		}
 
-		private static void InitPluginsUtility(ICollection<ModelEntity> pluginEntities, XmlDocument projectXml, string basePath, string workingFolder, string tmpFolder)
+		/// <summary>
+		/// Failures are only appended to the collection, which is never cleared here, so a caller
+		/// can use the same one for several runs.
+		/// </summary>
+		private static void InitPluginsUtility(ICollection<ModelEntity> pluginEntities, XmlDocument projectXml, string basePath, string workingFolder, string tmpFolder,
+											   ICollection<PluginInitFailure> failures)
 		{
 			// The plugin must be assigned before SetPluginValue runs, because that method returns
 			// early when Plugin is null. Entities without PluginContent are skipped.
@@ -187,8 +258,33 @@
 				}
 				PluginContent plContent = ntt.Content as PluginContent;
 
-				plContent.Plugin = CreatePlugin(plContent.PluginInstance, projectXml, ntt.GetAbsolutePath(), basePath, workingFolder, ntt.Dir, tmpFolder);
-				SetPluginValue(ntt);
+				// An entity whose path cannot be determined is a fault of the model and not of the
+				// plugin, so this call stays outside the try block.
+				string entityPath = ntt.GetAbsolutePath();
+				try
+				{
+					plContent.Plugin = CreatePlugin(plContent.PluginInstance, projectXml, entityPath, basePath, workingFolder, ntt.Dir, tmpFolder);
+
+					// CreatePlugin gives null for an object of the wrong type. Without a failures
+					// collection such an entity silently stays without a plugin.
+					if (plContent.Plugin == null && failures != null)
+					{
+						throw new BTException(string.Format("The plugin {0} is not of the expected type", plContent.PluginInstance.Id));
+					}
+					SetPluginValue(ntt);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						throw;
+					}
+
+					// The plugin may have been built without accepting its value, or may remain
+					// from an earlier run. A failed entity keeps neither of them.
+					plContent.Plugin = null;
+					failures.Add(new PluginInitFailure(ntt, entityPath, plContent.PluginInstance.Id, ex));
+				}
 			}
 		}
 	}
